When the hover data for an EDS map arrives with no included layers, the hover viewer shows an empty grid. That looks exactly like a viewer that has not been given any data yet, so the user cannot tell whether no layers are included or something failed to load.

An empty layer list should show the text "No EDS layers included" in place of the grid. The viewer should follow the list if it reports changes while shown, switching between text and grid. A viewer that has no layer list yet should look as it does today, and so should one with layers.

Today the viewer does very little with its layers. Initialize checks that the hover data is EdsLayersHoverData and assigns its IncludedEdsMaps to the IncludedEdsMapLayers dependency property. That property is registered without metadata, so nothing in the control reacts when the value changes. The XAML binding takes the value, and the grid shows whatever it holds. The comment on the getter says that the value is null until Initialize runs and that the grid starts empty.

The trouble is that two different situations end up with the same picture. A null value means that no layers have been supplied, while an empty collection means that the data arrived and says that none are included. Both give a grid with no rows. The second is a real answer for the user, and the control is the right place to give it, because it already holds the value that separates the two.

I want the reaction to hang on the dependency property and not on Initialize. BaseImageKey creates the viewer and calls Initialize right away, but IncludedEdsMapLayers is also public and bindable, so a value can come in without passing through Initialize. A property changed callback covers both routes, and Initialize itself needs no change.

For the display I swap the control's Content. After InitializeComponent the constructor keeps the content that the XAML built, and a small TextBlock holds the message. With an empty collection the TextBlock becomes the Content; in every other case the kept content does. The alternative is to wrap the original content and the message together in a new panel, but that puts an extra layout element around the grid even when there are layers, and it could shift sizing. Swapping leaves the normal case with the same element directly under the control. Since DataContext is set on the control itself, the kept content inherits it again when it comes back.

Swapping brings one obligation. If the collection is observable and starts out empty, the grid has probably been picking up added items by itself until now. Once the message has replaced the grid, nobody would put the grid back, and the viewer would go on claiming that there are no layers. So the callback also has to listen to INotifyCollectionChanged when the collection offers it, and stop listening to the old collection when another takes its place.

A plain event subscription would let a long-lived settings collection keep every hover viewer alive, and these viewers are probably short-lived. CollectionChangedEventManager holds its listeners weakly, so I use that for adding and removing the handler. A collection that raises no change events, such as a List that is filled later, is only examined when it is assigned. I accept that, because a bound grid gets no signal from such a list either.

Take hover data whose IncludedEdsMaps is an empty list. Under the present lines the property goes from null to that list and the grid stays blank. Under the new lines the callback runs, Any() returns false, and the control shows "No EDS layers included". With a list of two items, Any() returns true and Content is set to the same object that it already holds, so the grid shows its two layers as before. With null there is no change from the default and the callback does not run; if a list is later reset to null, the null check brings the grid back.

The emptiness check calls Any(), which asks for at most the first item, so a lazily produced sequence is not walked to its end on account of the message. It does mean that such a sequence is started one extra time. That seems harmless for a list of settings items, though I still have to check what type IncludedEdsMaps really has.

Tests need an STA thread, since the control is a WPF element. They should pin down that Content is unchanged after construction, that an empty list puts a TextBlock with the message there, and that a filled list keeps the original content. An ObservableCollection should be assigned empty, filled and cleared again, with the content switching each time. One more case should replace that collection with a second one and then change the first, to show that the old one no longer influences what is displayed.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using NORVOLOR.Mustang.Data.Image.EbsdMap.HoverData;
@@ -14,7 +16,7 @@
         /// <summary>
         /// The included layers for eds map data.
         /// </summary>
-        public static readonly DependencyProperty IncludedEdsMapLayersProperty = DependencyProperty.Register(nameof(IncludedEdsMapLayers), typeof(IEnumerable<EDSMapsImageSettingsItem>), typeof(EdsLayersHoverViewer));
+        public static readonly DependencyProperty IncludedEdsMapLayersProperty = DependencyProperty.Register(nameof(IncludedEdsMapLayers), typeof(IEnumerable<EDSMapsImageSettingsItem>), typeof(EdsLayersHoverViewer), new PropertyMetadata(null, OnIncludedEdsMapLayersChanged));
 
         /// <summary>
         /// Gets or sets the list of included layers for eds map data.
@@ -26,6 +28,12 @@
             get { return (IEnumerable<EDSMapsImageSettingsItem>)GetValue(IncludedEdsMapLayersProperty); }
             set { SetValue(IncludedEdsMapLayersProperty, value); }
         }
+
+        // The content built by the XAML, which displays the layer grid.
+        private readonly object _layersContent;
+
+        // Takes the place of the layer grid when the layer collection is empty.
+        private readonly TextBlock _noLayersText = new TextBlock { Text = "No EDS layers included", Margin = new Thickness(4) };
 
         /// <summary>
         /// Constructs an instance of the EdsLayersHoverViewer with a default state.
@@ -40,6 +48,10 @@
             // so that binding works by default when the consumer of
             // this chart doesn't specify any custom bindings.
             DataContext = this;
+
+            // Keep the XAML content so that it can be put back after the
+            // empty message has been displayed.
+            _layersContent = Content;
         }
 
         /// <summary>
@@ -53,6 +65,39 @@
             {
                 IncludedEdsMapLayers = dataForHover.IncludedEdsMaps;
             }
+        }
+
+        private static void OnIncludedEdsMapLayersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewer = (EdsLayersHoverViewer)d;
+
+            // The handlers are held weakly, so a long-lived collection does not keep the viewer alive.
+            if (e.OldValue is INotifyCollectionChanged oldLayers)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldLayers, viewer.OnLayersCollectionChanged);
+            }
+
+            if (e.NewValue is INotifyCollectionChanged newLayers)
+            {
+                CollectionChangedEventManager.AddHandler(newLayers, viewer.OnLayersCollectionChanged);
+            }
+
+            viewer.UpdateDisplayedContent();
+        }
+
+        private void OnLayersCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateDisplayedContent();
+        }
+
+        /// <summary>
+        /// Displays the message when the layer collection is empty, and the layer grid otherwise.
+        /// </summary>
+        private void UpdateDisplayedContent()
+        {
+            // Null means that no layers were supplied yet, which differs from none being included.
+            bool noLayers = IncludedEdsMapLayers != null && !IncludedEdsMapLayers.Any();
+            Content = noLayers ? _noLayersText : _layersContent;
         }
 
         /// <summary>
